When someone presses the change button on the login password screen with more than one box left blank, the message names only the first blank one. They fill it in, press again, and get a second message for the next box, and possibly a third after that. We want a single message that names every blank box, in the order the boxes are checked, with the focus going to the first of them. When only one box is blank, the wording, title and icon should stay as they are now. Anything blank must still stop the change.

The required-input check is a chain of three IsEmpty calls joined with ||, over txtNowPassword, txtNewPassword and txtConfirmPassword. IsEmpty does three things for one box: it decides whether the text is blank, shows the warning, and moves the focus. Because || stops at the first true, the remaining boxes are never looked at once one is found blank. The comment inside IsEmpty says so itself: only the first empty box is reported and focused.

That is correct as a gate but awkward to use. The screen has just three inputs, and whether each is blank can be known at the moment the button is pressed. Telling the user about one at a time means up to three round trips through a modal warning for something one warning can say.

Take a user who fills in the current password and leaves the other two blank. Today the first press shows 新しいパスワードが入力されていません。 and focuses txtNewPassword. After that box is filled, the next press shows the same sentence with the Tag of txtConfirmPassword in front. With the new check the first press shows one warning that starts with 新しいパスワード, then 、, then the confirmation box's Tag, and ends in が入力されていません。 The focus lands on txtNewPassword, so the user can work downwards from there.

If only txtNewPassword is blank, the list holds one name, the join adds no separator, and the text is 新しいパスワードが入力されていません。 exactly as before. The title 必須エラー and the warning icon are untouched too. I want that property because the single-blank case is probably the most common one, and there is no reason for it to read differently.

The obvious smaller step would be to swap || for the non-short-circuit |, but that would make it worse: all three boxes would be evaluated, each blank one would pop its own message, and the focus would end on the last one rather than the first. The message and the focus have to move out of the per-box test. So I replace IsEmpty with HasEmptyInput, which takes the boxes in order, collects the names of the blank ones, remembers the first, and only then shows the message and sets the focus. I keep Tag as the source of the names, so there is no second list of captions to maintain, and I keep SClsUtil.IsNullValue as the test, so what counts as blank does not shift.

Tag is an object, and the present code relies on string concatenation to turn it into text, which treats null as an empty string. Convert.ToString gives the same result for null, so a box without a Tag does not start throwing. Such a box would leave an untidy separator in a combined message, but the existing sentence is already broken for it, so I do not add handling for that. Collecting the names in a List<string> needs System.Collections.Generic, which I import.

The return value keeps its meaning: true when something is blank, and the handler returns there as it does now. IsEmpty is private, so nothing outside the class can depend on its name. The main form creates this screen with no arguments, sets its start position and calls ShowDialog, and none of that is affected. The summary at the top of the file still holds when it says the checks stop at the first failure, since the required check is one check, but I extend it to say that every empty box is named in one message.

A test should pin four situations: all three blank gives one message with three names in order and the focus on txtNowPassword; the first and last blank gives two names and leaves out the filled middle one; a single blank gives today's text unchanged; and none blank shows nothing and returns false. The middle-filled case matters most, because it shows the loop really goes past a box that is fine. The message box is modal, so unless the surrounding helpers can be substituted, this is probably a manual check on the form.

@@ -1,13 +1,15 @@
 /*
  * Lets the user replace the login password kept in the password table. Pressing the change button
  * runs its checks in a fixed order and stops at the first failure, after showing a message and
- * moving focus: all three boxes are filled, the current password matches the stored one after
+ * moving focus: all three boxes are filled, with every empty one named in a single message, the
+ * current password matches the stored one after
  * encoding, the new password uses only allowed characters, the confirmation is equal, and the new
  * password differs from the stored initial one. On success it writes the encoded new password,
  * sets the session's login-password flag and returns DialogResult.OK. EncodePassword is the single
  * place that turns typed text into the stored form, so both comparisons and the update agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -83,8 +85,8 @@
         {
             try
             {
-                // 必須チェック
-                if (IsEmpty(txtNowPassword) || IsEmpty(txtNewPassword) || IsEmpty(txtConfirmPassword))
+                // 必須チェック（未入力の項目はまとめて表示する）
+                if (HasEmptyInput(txtNowPassword, txtNewPassword, txtConfirmPassword))
                 {
                     return;
                 }
@@ -164,22 +166,37 @@
 
         #region メソッド
         /// <summary>
-        /// 未入力判定（未入力の場合はメッセージを表示する）
-        /// </summary>
-        /// <param name="textBox">対象テキストボックス</param>
-        /// <returns>True：未入力　False：入力あり</returns>
-        private bool IsEmpty(TextBox textBox)
-        {
-            // Blank is decided by SClsUtil.IsNullValue, and the message names the box through its
-            // Tag, e.g. 新しいパスワード for txtNewPassword. Because the caller chains these calls with
-            // ||, only the first empty box is reported and focused.
-            if (SClsUtil.IsNullValue(textBox.Text))
-            {
-                SClsCommonUtil.MsgBoxOkOnly(textBox.Tag + "が入力されていません。", "必須エラー", MessageBoxIcon.Warning, this);
-                textBox.Focus();
-                return true;
-            }
-            return false;
+        /// 未入力判定（未入力の項目がある場合は、全ての項目名を1つのメッセージで表示する）
+        /// </summary>
+        /// <param name="textBoxes">対象テキストボックス（確認する順）</param>
+        /// <returns>True：未入力の項目あり　False：全て入力あり</returns>
+        private bool HasEmptyInput(params TextBox[] textBoxes)
+        {
+            // Blank is decided by SClsUtil.IsNullValue, and the message names each box through its
+            // Tag, e.g. 新しいパスワード for txtNewPassword. All boxes are looked at before the message
+            // is shown, so the user learns of every empty one at once.
+            TextBox firstEmpty = null;
+            List<string> emptyNames = new List<string>();
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (SClsUtil.IsNullValue(textBox.Text))
+                {
+                    if (firstEmpty == null)
+                    {
+                        firstEmpty = textBox;
+                    }
+                    emptyNames.Add(Convert.ToString(textBox.Tag));
+                }
+            }
+
+            if (firstEmpty == null)
+            {
+                return false;
+            }
+
+            SClsCommonUtil.MsgBoxOkOnly(string.Join("、", emptyNames.ToArray()) + "が入力されていません。", "必須エラー", MessageBoxIcon.Warning, this);
+            firstEmpty.Focus();
+            return true;
         }
 
         /// <summary>
